The crash reaction class is harder to follow than its behaviour warrants. The test for a rival victim is spelled out in full in three places, the choice of direction sheet is a nested conditional followed by a separate write to the shared flag, and both the sheet playback in OnDown and the delayed hiding of the attached UI sit inside several levels of nested conditions. Please simplify these parts so each rule is stated once and reads straight down. What players see, the order of events, the constructor and the public static flag must all stay exactly as they are.

The class asks one question over and over: does the victim belong to the rival team? The constructor asks it before starting the timer that hides the attached UI, OnDown asks it before requesting the crew talk, and LastCrash asks it together with the check that the rival team has lost. Each time it is the full comparison of this.victim.JoinTeam.teamId with TeamID.Rival. Three copies of one rule mean a reader has to compare them to be sure they agree, and a later adjustment has to find all of them.

The second awkward spot is the sheet choice. A two-level conditional expression first looks at isAlreadySetupEffectDirectionOnTurn and then at isCauseBySkill, and after it comes an unconditional write of true to the same flag. Testing the flag and setting it are really one step, a claim on the turn's single crash effect, but the present layout shows them as two unrelated statements. It takes a three-line worked example and a further comment to explain what happens, which is a fair sign that the shape is wrong.

The third is nesting. In OnDown the sheet is played inside an if on the tool and the name, and then inside another if on the sheet that was found. HpInvisibleUpdate goes one level deeper: timer present, timer finished, UI present. In both, the interesting lines sit at the innermost level, and the conditions around them are simply reasons to do nothing.

For the team question I want a private read-only property, IsRivalVictim, that makes the same comparison. The tempting alternative is a bool field filled once in the constructor. I reject it because it changes when the team is read. OnDown and LastCrash look at JoinTeam at the moment they run, while a stored value would freeze the answer at construction. The two probably never differ in practice, but a tidy-up should not rest on that guess. A property keeps every read where it is now, including the one in the constructor that follows this.victim.KnockOut().

There is also a check against TeamID.Own, just after the sheet playback in OnDown. I leave it alone. It appears once there, so it has no duplicate to fold, and rewriting it as the negation of the rival test would assume that only two teams exist. It also has to keep its position after the effect, so merging it with the rival branch further up would reorder things for no gain.

For the sheet I want a private static method, TakeDirectionSheetName, that both tests and sets the flag. If the flag is already true it returns null at once. Otherwise it sets the flag and returns one of the two constants according to isCauseBySkill. Static suits it because it touches only the shared flag and its argument. The verb in the name matters as well: calling it consumes the chance, so it should not read like a harmless getter.

One detail needs care here. Today the flag is written on every construction, even when it is already true. In the new form it is written only when it is clear. Writing true over true has no effect, so the flag ends up true in both forms whatever it was before. BattleActionProcessor sets this public flag back to false itself, so its name, type and accessibility have to remain as they are, and they do.

Two crashes built in a row show the equivalence. Say the flag is false and the first has isCauseBySkill true. Under the present lines the expression skips the null arm, yields "OnCrashFromHitStop", and the flag then becomes true. Under the new lines the early return is not taken, the flag becomes true and the same name comes back. The second crash, with isCauseBySkill either way, gets null from the first arm today and null from the early return afterwards, and the flag stays true.

For playback I move the lookup into PlayDirectionSheet and turn its conditions round into early returns. The present test is that the tool is not null and the name is not null or empty. Its exact negation is that the tool is null or the name is null or empty, and the short-circuit order is the same. FindSheet is therefore still called only when both hold. When a sheet is found, useDefault and playOnLevel are set before tool.Play(sheet), as now. For the second crash above, playingSheet is null, so the method leaves before any lookup, just as the outer if is skipped today.

OnDown then becomes a list of what happens when a tank goes down, with one call at the point where the effect is played. It has to stay exactly there, after the talk request and before the own-team check, so that the order of the side effects does not move. The comment about a missing tool, a null name or an unknown sheet being skipped quietly is still true, and it belongs with the method that now does the skipping.

HpInvisibleUpdate gets the same treatment. With no timer it returns, and it returns again if the timer has not finished after being advanced. Past those two points only the hiding remains. I keep the order inside that part: the UI is hidden and its field cleared first, and the timer field is cleared last. Clearing the timer first would read just as well, but if SetVisible ever threw, the next update would then behave differently, and I see no reason to allow that.

Take a rival victim whose attachUI was found. While the timer runs, the present code advances it and finds IsFinish() false, so nothing else happens; the new code advances it and returns. On the update where IsFinish() turns true, both hide the UI once and null both fields. On the following update the timer is null, so both do nothing. If attachUI is null when the timer ends, both skip SetVisible and still drop the timer.

I considered going further and pulling the timer setup out of the constructor, or not starting a timer when there is no UI to hide. The first only moves lines without removing a branch or a copy. The second changes what gets constructed and played, which goes beyond simplification. So in the constructor only the rival condition and the sheet choice change, and its parameters stay as callers pass them.

A test should pin the sheet claim first: with the flag clear, building one crash sets it, and a second crash built before any reset plays no sheet; after a reset the next crash may choose again. It should also check that a rival's attached UI is hidden exactly once, and only after the wait has ended, and that a victim from the own team never starts that wait. Those cases exercise the flag and timer branches whose shape changes here. The null tool and unknown sheet paths deserve a check as well, if DirectionTool can be set up that way in a test.

@@ -39,6 +39,14 @@
 		private TimeWait hpInvisibleWaitTime = null;
 		private string playingSheet = null;
 
+		/// <summary>
+		/// Asks the victim's team on every read, so each use sees the team as it is at that moment.
+		/// </summary>
+		private bool IsRivalVictim
+		{
+			get { return this.victim.JoinTeam.teamId == TeamID.Rival; }
+		}
+
 		public Reaction_Crash(Actor victim, Actor assailant,bool isCauseBySkill ,
 			Effects.DamageScore.Level overkillLevel)
 		{
@@ -63,7 +71,7 @@
 			this.victim.KnockOut();
 
 			// 敵なら演出引数を直接して、HPUIを待って消す
-			if (this.victim.JoinTeam.teamId == TeamID.Rival)
+			if (this.IsRivalVictim)
 			{
 				this.hpInvisibleWaitTime = new TimeWait(HP_INVISIBLE_WAIT_TIME, null, BattleDirectionTyming.OnLastInActor);
 				this.hpInvisibleWaitTime.Play();
@@ -77,18 +85,7 @@
 				}
 			}
 
-			// Example: with the flag clear and isCauseBySkill true, the sheet is
-			// "OnCrashFromHitStop". With the flag already set, it is null whatever isCauseBySkill
-			// is.
-			this.playingSheet =
-				isAlreadySetupEffectDirectionOnTurn
-					? null
-					: isCauseBySkill
-						? FromHitStopDirectionSheetName
-						: DefaultDirectionSheetName;
-
-			// Set even when this instance chose a sheet, so the next crash built gets none.
-			isAlreadySetupEffectDirectionOnTurn = true;
+			this.playingSheet = TakeDirectionSheetName(isCauseBySkill);
 		}
 
 		public bool IsFinish()
@@ -133,27 +130,13 @@
 			BattleDirector directionPlay = BattleManager.Instance.Director;
 			directionPlay.PlayCrash(this.victim);
 
-			if (this.victim.JoinTeam.teamId == TeamID.Rival)
+			if (this.IsRivalVictim)
 			{
 				BattleCharaTalkManager.Instance.RequestCharaTalk((uint)CharaTalk.Situation.EnemyTankCrashedByOwn, this.assailant);
 			}
 
 			// 撃破時の演出ここで
-			var tool = DirectionTool.Instance;
-			// A missing tool, a null sheet name or an unknown sheet skips the effect without
-			// error.
-			if (null != tool && !string.IsNullOrEmpty(this.playingSheet))
-			{
-				var sheet = tool.FindSheet(this.playingSheet);
-				if (null != sheet)
-				{
-					// The sheet's damage part is told to use its default and to play at this
-					// crash's overkill level.
-					sheet.damage.useDefault = true;
-					sheet.damage.playOnLevel = this.overkillLevel;
-					tool.Play(sheet);
-				}
-			}
+			this.PlayDirectionSheet();
 
 			// 味方がやられたらプログレス
 			if (TeamID.Own == this.victim.JoinTeam.teamId)
@@ -165,32 +148,73 @@
 		}
 
 		/// <summary>
+		/// Gives a sheet name to the first crash that asks while the shared flag is clear, and null
+		/// to every later one. Asking sets the flag.
+		/// </summary>
+		private static string TakeDirectionSheetName(bool isCauseBySkill)
+		{
+			if (isAlreadySetupEffectDirectionOnTurn)
+			{
+				return null;
+			}
+
+			isAlreadySetupEffectDirectionOnTurn = true;
+			return isCauseBySkill ? FromHitStopDirectionSheetName : DefaultDirectionSheetName;
+		}
+
+		/// <summary>
+		/// Plays the chosen sheet at this crash's overkill level. A missing tool, a null sheet name
+		/// or an unknown sheet skips the effect without error.
+		/// </summary>
+		private void PlayDirectionSheet()
+		{
+			var tool = DirectionTool.Instance;
+			if (null == tool || string.IsNullOrEmpty(this.playingSheet))
+			{
+				return;
+			}
+
+			var sheet = tool.FindSheet(this.playingSheet);
+			if (null == sheet)
+			{
+				return;
+			}
+
+			sheet.damage.useDefault = true;
+			sheet.damage.playOnLevel = this.overkillLevel;
+			tool.Play(sheet);
+		}
+
+		/// <summary>
 		/// Hides the UI once after the timer ends, then nulls both fields so later calls do
 		/// nothing.
 		/// </summary>
 		private void HpInvisibleUpdate(float elapsedSecond)
 		{
-			if (null != this.hpInvisibleWaitTime)
-			{
-				this.hpInvisibleWaitTime.Update(elapsedSecond);
-				if (this.hpInvisibleWaitTime.IsFinish())
-				{
-					if (null != this.attachUI)
-					{
-						this.attachUI.SetVisible(false);
-						this.attachUI = null;
-					}
-
-					this.hpInvisibleWaitTime = null;
-				}
-			}
+			if (null == this.hpInvisibleWaitTime)
+			{
+				return;
+			}
+
+			this.hpInvisibleWaitTime.Update(elapsedSecond);
+			if (!this.hpInvisibleWaitTime.IsFinish())
+			{
+				return;
+			}
+
+			if (null != this.attachUI)
+			{
+				this.attachUI.SetVisible(false);
+				this.attachUI = null;
+			}
+
+			this.hpInvisibleWaitTime = null;
 		}
 
 		private void LastCrash()
 		{
 			// Only the crash that leaves the rival team lost blocks input for the wave exit.
-			if (this.victim.JoinTeam.teamId == TeamID.Rival &&
-				BattleManager.Instance.Info.Team.IsLose(TeamID.Rival))
+			if (this.IsRivalVictim && BattleManager.Instance.Info.Team.IsLose(TeamID.Rival))
 			{
 				var provider = Tiger.InGame.UI.ButtonBlockProvider.Instance;
 				if(null != provider)
